The tests for prepaid hours drawn by order labor cover one case: a single task that draws 6 hours across two blocks, then drops to 1. They never raise a task's hours or delete the task. They never check that blocks are chosen by DateIn rather than by UID, because the older block also has the lower UID. They never check that another customer's blocks are left alone. Add cases for each of these so the oldest-first draw and the newest-first return are both pinned down, and let the comparison read any number of blocks.

The labor section of the customer tests has one test. It seeds two prepaid blocks for C1: H1 holds 4 hours with DateIn 2026-01-01 and H2 holds 10 with DateIn 2026-02-01. Each block gets its starting 'Record Added' transaction. The test also seeds an open service S1 for C1 and attaches task T1 with 6 bill hours. It expects Remaining to be 0 and 8. It then lowers BillHours to 1 and expects 3 and 10. That shows two rules: hours come from the oldest block first, and returned hours go back to the block drawn last. But the test only shows each rule in one setup.

Several gaps follow from that setup. H1 is older by DateIn and also sorts first by UID. If the draw followed UID order instead of DateIn, the test would still pass, even though its own comment says DateIn decides which block is older. The task only ever shrinks, so drawing more after the first block is empty is never checked. The task is never deleted, so nothing shows that deleting it gives every hour back. Only one customer has blocks, so a draw that ignored CustUID would pass too. No test uses a third block, so the newest-first return is only seen across two blocks.

The Remaining helper also blocks some of these cases. It runs "select Remaining from CustHours order by UID" but returns only Rows[0] and Rows[1]. A test with a third block, or one that adds another customer's block, cannot compare the whole state in one array. I will make Remaining return every row, still in UID order. The existing callers have exactly two rows, so their two-element comparisons get the same array they get today. Its doc comment must change, and so must the header line that says the two helpers flatten result tables, because Remaining is no longer fixed to H1 then H2.

Most new tests need the same two-block seed plus the open service, so I will move those three insert statements into a shared constant next to QuietOrders. Each test then adds only its own task lines. The existing test switches to that constant and keeps its values and assertions. Its SQL is the same statements as before, now built from two pieces. I prefer a constant to a helper method with parameters. The file already builds batches by joining QuietOrders with a literal, and a constant keeps each test's SQL readable in the same way. The date-order test cannot use the constant, since it needs the two DateIns swapped, so it writes its own seed in full.

The labor tests do not prepend QuietOrders. The OrderTask logic has to run for the draw to happen, and disabling the Service triggers could probably change how the task finds its order and customer. The new tests keep the same shape: a plain db.Run, InvoiceTypeCode 7 on S1, and order number 100.

The first new test raises the hours. T1 starts at 6, which gives 0 and 8. Raising BillHours to 9 draws 3 more hours. H1 is empty, so all 3 should come from H2, leaving 0 and 5. Raising to 14 uses exactly 4 + 10, leaving 0 and 0. I stop at an exact fit on purpose. What should happen when a task needs more hours than the blocks hold is not shown anywhere, and a test should not invent it.

The second test deletes the task. After the 6-hour draw gives 0 and 8, deleting T1 should restore 4 and 10.

The date-order test reverses the link between UID and age. H1 holds 10 hours dated 2026-02-01 and H2 holds 4 dated 2026-01-01. A 6-hour task should take all 4 from H2 first and then 2 from H1. Remaining is read in UID order, so it gives 8 and 0. Under a UID-ordered draw it would give 4 and 10 minus... more precisely, H1 would drop to 4 and H2 would stay at 4, so the two rules give different results. Lowering to 1 hour returns 5. The 2 drawn last from H1 go back first, then 3 of H2's 4, giving 10 and 3.

The three-block test adds H3 with 5 hours dated 2026-03-01 on top of the shared seed. A 16-hour task takes 4, 10 and then 2, leaving 0, 0 and 3. Lowering to 1 returns 15 hours in reverse draw order: 2 to H3, 10 to H2, then 3 of H1's 4. That gives 3, 10 and 5. This case needs Remaining to return more than two rows.

The customer test adds H0 for C2 with 50 hours dated 2025-01-01. H0 is older than both of C1's blocks, so a draw that ignored the customer would start there. H0 sorts before H1 by UID. The expected state after the 6-hour task is 50, 0 and 8. After deleting the task it is 50, 4 and 10, so the return does not touch the other customer's block either.

There are two more small cases. A task inserted with BillHours and ScheduledHours both 0 should leave 4 and 10. Setting its BillHours to 3 should then draw only from H1, giving 1 and 10. The other case inserts two tasks on the same order as separate statements, so the triggers fire in a known order. T1 takes 6 and T2 takes 3, leaving 0 and 5. I then delete T2 and expect 0 and 8. The draws are probably tracked per task, but I delete the later task on purpose. Its 3 hours are also the newest draw across the whole customer, so the expected value is the same under either reading.

Each new case puts its seed and its first action in one batch, as the file does elsewhere. Later actions run as separate statements, and Remaining reads the state after each one. None of these tests checks TransType text or transaction counts for labor draws. Only the quantity-change and delete wording is pinned down elsewhere in the file, so I leave the labor transaction format alone. No existing assertion is weakened: the existing labor test keeps both of its checks, and the helper change keeps its results for two rows.

@@ -4,8 +4,10 @@
  * stored procedures under test, then checks the values they derive or copy onto related rows. A
  * test opens its own Db, and whole SQL batches run through it, so setup, action and final select
  * share one connection and the rows checked come from the batch's last select. Tests that touch
- * the order tables prepend QuietOrders so only the customer-side logic shapes the results. Two
- * helpers, Remaining and Column, flatten result tables for array comparisons.
+ * the order tables prepend QuietOrders so only the customer-side logic shapes the results. The
+ * prepaid labor tests share one seed, TwoBlocks, of two hour blocks and an open service. Two
+ * helpers, Remaining and Column, flatten result tables for array comparisons; Remaining reads
+ * every prepaid block in UID order.
  */
 using System;
 using System.Data;
@@ -24,6 +26,13 @@
             disable trigger all on Sales
             disable trigger all on PM
             disable trigger all on Payment
+            ";
+
+        // Two prepaid blocks for C1, H1 the older by DateIn, each with its starting transaction,
+        // and an open service S1 for C1, order 100, that labor tasks can be attached to.
+        const string TwoBlocks = @"insert into CustHours (UID, CustUID, Quantity, DateIn) values ('H1', 'C1', 4, '2026-01-01'), ('H2', 'C1', 10, '2026-02-01')
+            insert into CustHourTrans (UID, PrepaidUID, CustUID, StartAmount, TransAmount, EndAmount, TransType) values ('X1', 'H1', 'C1', 0, 4, 4, 'Record Added'), ('X2', 'H2', 'C1', 0, 10, 10, 'Record Added')
+            insert into Service (UID, OrderNumber, CustUID, CustName, InvoiceTypeCode) values ('S1', 100, 'C1', 'Acme', 7)
             ";
 
         [Fact]
@@ -360,10 +369,7 @@
             using Db db = new Db();
             // H1 has the earlier DateIn, so it is the older block; the task bills 6 hours against
             // customer C1.
-            db.Run(@"insert into CustHours (UID, CustUID, Quantity, DateIn) values ('H1', 'C1', 4, '2026-01-01'), ('H2', 'C1', 10, '2026-02-01')
-                insert into CustHourTrans (UID, PrepaidUID, CustUID, StartAmount, TransAmount, EndAmount, TransType) values ('X1', 'H1', 'C1', 0, 4, 4, 'Record Added'), ('X2', 'H2', 'C1', 0, 10, 10, 'Record Added')
-                insert into Service (UID, OrderNumber, CustUID, CustName, InvoiceTypeCode) values ('S1', 100, 'C1', 'Acme', 7)
-                insert into OrderTask (UID, OrderUID, OrderNumber, BillHours, ScheduledHours, LaborRate) values ('T1', 'S1', 100, 6, 6, 50)");
+            db.Run(TwoBlocks + @"insert into OrderTask (UID, OrderUID, OrderNumber, BillHours, ScheduledHours, LaborRate) values ('T1', 'S1', 100, 6, 6, 50)");
             // The 6 hours take all 4 from H1 first, then 2 from H2, which leaves 0 and 8.
             Assert.Equal(new object[] { 0m, 8m }, Remaining(db));
             // 5 of the 6 hours go back: the 2 drawn last from H2, then 3 of H1's 4
@@ -371,14 +377,115 @@
             Assert.Equal(new object[] { 3m, 10m }, Remaining(db));
         }
 
+        [Fact]
+        public void OrderLaborRaisingHoursDrawsOnFromTheNextBlock()
+        {
+            using Db db = new Db();
+            // The task starts at 6 hours, which empties H1 and takes 2 from H2.
+            db.Run(TwoBlocks + @"insert into OrderTask (UID, OrderUID, OrderNumber, BillHours, ScheduledHours, LaborRate) values ('T1', 'S1', 100, 6, 6, 50)");
+            Assert.Equal(new object[] { 0m, 8m }, Remaining(db));
+            // The 3 extra hours find H1 empty, so all of them come from H2: 8 - 3 leaves 5.
+            db.Run("update OrderTask set BillHours = 9 where UID = 'T1'");
+            Assert.Equal(new object[] { 0m, 5m }, Remaining(db));
+            // At 14 hours the task uses exactly what both blocks held, 4 + 10.
+            db.Run("update OrderTask set BillHours = 14 where UID = 'T1'");
+            Assert.Equal(new object[] { 0m, 0m }, Remaining(db));
+        }
+
+        [Fact]
+        public void OrderLaborDeleteReturnsEveryDrawnHour()
+        {
+            using Db db = new Db();
+            db.Run(TwoBlocks + @"insert into OrderTask (UID, OrderUID, OrderNumber, BillHours, ScheduledHours, LaborRate) values ('T1', 'S1', 100, 6, 6, 50)");
+            Assert.Equal(new object[] { 0m, 8m }, Remaining(db));
+            // With the task gone, both blocks are back to their full quantities.
+            db.Run("delete from OrderTask where UID = 'T1'");
+            Assert.Equal(new object[] { 4m, 10m }, Remaining(db));
+        }
+
         /// <summary>
-        /// Reads Remaining for H1 then H2, in UID order, so tests can compare both blocks in one
-        /// array.
+        /// Reads Remaining for every prepaid block, in UID order, so tests can compare all the
+        /// blocks in one array.
         /// </summary>
         static object[] Remaining(Db db)
         {
             DataTable t = db.Run("select Remaining from CustHours order by UID");
-            return new object[] { t.Rows[0][0], t.Rows[1][0] };
+            object[] r = new object[t.Rows.Count];
+            for (int k = 0; k < r.Length; k++) r[k] = t.Rows[k][0];
+            return r;
+        }
+
+        [Fact]
+        public void OrderLaborPicksTheOlderBlockByDateInNotByUid()
+        {
+            using Db db = new Db();
+            // Here H1 is the newer block and H2 the older one, so a draw that followed UID order
+            // would start at H1.
+            db.Run(@"insert into CustHours (UID, CustUID, Quantity, DateIn) values ('H1', 'C1', 10, '2026-02-01'), ('H2', 'C1', 4, '2026-01-01')
+                insert into CustHourTrans (UID, PrepaidUID, CustUID, StartAmount, TransAmount, EndAmount, TransType) values ('X1', 'H1', 'C1', 0, 10, 10, 'Record Added'), ('X2', 'H2', 'C1', 0, 4, 4, 'Record Added')
+                insert into Service (UID, OrderNumber, CustUID, CustName, InvoiceTypeCode) values ('S1', 100, 'C1', 'Acme', 7)
+                insert into OrderTask (UID, OrderUID, OrderNumber, BillHours, ScheduledHours, LaborRate) values ('T1', 'S1', 100, 6, 6, 50)");
+            // H2 gives all 4 of its hours first and H1 the other 2; Remaining is still read in UID
+            // order, so H1 comes first.
+            Assert.Equal(new object[] { 8m, 0m }, Remaining(db));
+            // Returning 5 hours gives back the 2 drawn last from H1, then 3 of H2's 4.
+            db.Run("update OrderTask set BillHours = 1 where UID = 'T1'");
+            Assert.Equal(new object[] { 10m, 3m }, Remaining(db));
+        }
+
+        [Fact]
+        public void OrderLaborSpreadsOverThreeBlocksAndReturnsThemNewestFirst()
+        {
+            using Db db = new Db();
+            // H3 is the newest block, so a 16-hour task takes 4 from H1, 10 from H2 and 2 from H3.
+            db.Run(TwoBlocks + @"insert into CustHours (UID, CustUID, Quantity, DateIn) values ('H3', 'C1', 5, '2026-03-01')
+                insert into CustHourTrans (UID, PrepaidUID, CustUID, StartAmount, TransAmount, EndAmount, TransType) values ('X3', 'H3', 'C1', 0, 5, 5, 'Record Added')
+                insert into OrderTask (UID, OrderUID, OrderNumber, BillHours, ScheduledHours, LaborRate) values ('T1', 'S1', 100, 16, 16, 50)");
+            Assert.Equal(new object[] { 0m, 0m, 3m }, Remaining(db));
+            // 15 of the 16 hours go back in reverse draw order: 2 to H3, 10 to H2, then 3 of H1's
+            // 4.
+            db.Run("update OrderTask set BillHours = 1 where UID = 'T1'");
+            Assert.Equal(new object[] { 3m, 10m, 5m }, Remaining(db));
+        }
+
+        [Fact]
+        public void OrderLaborLeavesOtherCustomersBlocksAlone()
+        {
+            using Db db = new Db();
+            // H0 belongs to C2 and is older than both of C1's blocks, so a draw that ignored the
+            // customer would start there.
+            db.Run(TwoBlocks + @"insert into CustHours (UID, CustUID, Quantity, DateIn) values ('H0', 'C2', 50, '2025-01-01')
+                insert into CustHourTrans (UID, PrepaidUID, CustUID, StartAmount, TransAmount, EndAmount, TransType) values ('X0', 'H0', 'C2', 0, 50, 50, 'Record Added')
+                insert into OrderTask (UID, OrderUID, OrderNumber, BillHours, ScheduledHours, LaborRate) values ('T1', 'S1', 100, 6, 6, 50)");
+            // Rows are H0, H1, H2: C2's block keeps all 50 hours while C1's blocks pay for the task.
+            Assert.Equal(new object[] { 50m, 0m, 8m }, Remaining(db));
+            db.Run("delete from OrderTask where UID = 'T1'");
+            Assert.Equal(new object[] { 50m, 4m, 10m }, Remaining(db));
+        }
+
+        [Fact]
+        public void OrderLaborWithNoBillHoursDrawsNothingUntilHoursAreSet()
+        {
+            using Db db = new Db();
+            db.Run(TwoBlocks + @"insert into OrderTask (UID, OrderUID, OrderNumber, BillHours, ScheduledHours, LaborRate) values ('T1', 'S1', 100, 0, 0, 50)");
+            Assert.Equal(new object[] { 4m, 10m }, Remaining(db));
+            // Setting 3 hours later draws them all from the older H1.
+            db.Run("update OrderTask set BillHours = 3 where UID = 'T1'");
+            Assert.Equal(new object[] { 1m, 10m }, Remaining(db));
+        }
+
+        [Fact]
+        public void OrderLaborSecondTaskDrawsAfterTheFirstAndDeletingItReturnsOnlyItsHours()
+        {
+            using Db db = new Db();
+            // The tasks go in as separate statements so T1 draws before T2: T1 takes 4 from H1
+            // and 2 from H2, then T2 takes 3 more from H2.
+            db.Run(TwoBlocks + @"insert into OrderTask (UID, OrderUID, OrderNumber, BillHours, ScheduledHours, LaborRate) values ('T1', 'S1', 100, 6, 6, 50)
+                insert into OrderTask (UID, OrderUID, OrderNumber, BillHours, ScheduledHours, LaborRate) values ('T2', 'S1', 100, 3, 3, 50)");
+            Assert.Equal(new object[] { 0m, 5m }, Remaining(db));
+            // Deleting T2 gives back only its 3 hours, leaving T1's draw in place.
+            db.Run("delete from OrderTask where UID = 'T2'");
+            Assert.Equal(new object[] { 0m, 8m }, Remaining(db));
         }
 
         [Fact]
